A command list created with a maximum data size records that limit in MaxDataSize, but nothing ever evaluates it. Code that fills a size-limited list has to subtract the current raw data length itself before it appends another command. The list should say how many raw data bytes it can still take, and whether a given command still fits. Adding commands must behave exactly as it does today.

The list keeps the limit in `_maxDataSize` and exposes it through `MaxDataSize`, which returns `null` when no restriction is given. No other member reads it. `Add`, `Insert` and the range overloads append without looking at it, and `RawDataLength` only sums the lengths of the contained commands. So the limit is documented and stored, but answering "does this still fit?" is left to every caller. Each caller has to repeat `MaxDataSize.Value - RawDataLength` and also handle the `null` case.

I won't make `Add` refuse or split commands that exceed the limit. The factory hands out both limited and unlimited lists, and derived lists such as the classic list command call `base.Add` and `base.Insert` directly. A hard check would change what those callers get today. I'll add two read-only queries instead, next to the data they depend on. `RemainingDataSize` goes right after `MaxDataSize` and returns `int?` so it mirrors that property: `null` when there is no limit, otherwise the free bytes. `CanAdd(ICommand)` goes before the `Add` overload it belongs to, so a caller can ask before appending. Neither query changes `_isModified` or the contents of the list.

On edge cases: if a list already holds more bytes than allowed, the subtraction would go negative. Since `Add` never prevents that, it can happen. I clamp the result to zero with `Math.Max`, so `RemainingDataSize` never reports a negative capacity, and `CanAdd` then accepts only commands with a raw data length of 0. `CanAdd(null)` throws `ArgumentNullException("value")`, the same way `Add(ICommand)` rejects null, so both calls treat null the same. A nested command list can be checked as well, because it is probably passed as an `ICommand` and reports its summed `RawDataLength`. The `InnerList.Capacity = maxDataSize` in the constructor counts items, not bytes, and I leave it alone. Tests should cover three cases: an unlimited list, where `RemainingDataSize` is `null` and `CanAdd` is always true; an exact fit at the boundary, which is accepted because the check is `<=`; and an overfilled list, which reports 0.

For example, take a list created with `maxDataSize` 64 that holds commands totalling 60 bytes. Today a caller sees `MaxDataSize` 64 and `RawDataLength` 60 and has to do the arithmetic itself. With the new members, `RemainingDataSize` is 4. `CanAdd` on a two-byte command such as `0x1B, 0x86` returns true, while a 5-byte command gives false. With four more bytes appended, the remaining size is 0. For a list from the parameterless constructor, `RemainingDataSize` is `null` and `CanAdd` returns true for any non-null command.

The public surface only grows. `MaxDataSize`, `RawDataLength` and all `Add` overloads keep their signatures and behaviour, so existing callers compile and behave unchanged. `Math` comes from `System`, which the file already imports.

@@ -72,6 +72,22 @@
             }
         }
 
+        /// <summary>
+        /// Gets the number of raw data bytes that can still be added before <see cref="MaxDataSize"/> is reached.
+        /// <c>null</c> if no restriction given.
+        /// </summary>
+        public int? RemainingDataSize
+        {
+            get
+            {
+                if (!this._maxDataSize.HasValue)
+                {
+                    return null;
+                }
+                return Math.Max(0, this._maxDataSize.Value - this.RawDataLength);
+            }
+        }
+
         private bool _isModified;
 
         /// <summary>
@@ -125,6 +141,21 @@
             }
         }
         
+        /// <summary>
+        /// Checks whether the specified command still fits into this command list without exceeding <see cref="MaxDataSize"/>.
+        /// Always true if no restriction given. The list itself is not changed.
+        /// </summary>
+        public bool CanAdd(ICommand value)
+        {
+            // Null value are not allowed
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+            int? remaining = this.RemainingDataSize;
+            return !remaining.HasValue || value.RawDataLength <= remaining.Value;
+        }
+
         /// <summary>
         /// Adds the specified command at the end of the command list.
         /// </summary>
